The S4 scene is hard to trace in the console. After each wall piece it prints three bare values with no labels. The forced kandi turns in `pos` print a lone number. The cement_count 28 skip, the choice between kandi and wall turns, and the hammer rounds log nothing at all. A `wall_count` that matches none of the wall lists silently moves nothing, so a missing mapping looks the same as the normal end of the walls.

The console should show, in readable labelled messages, how the scene steps from turn to turn. A wall number with no piece before the end should stand out as a warning.

The scene runs as a chain of tween callbacks. `dragComplete` raises both counters and then calls `pos`, directly or through the kandi tween. `pos` decides whether the next turn is a kandi turn or a wall turn by flipping `GameManager.Instance.cement`. It also has two special cases. For cement_count 15 (with cement false) and 16 to 18 it forces a kandi turn and increments the count. At 28 it bumps the count to 29 and forces a wall turn. The only output today is three `print` calls in `dragComplete`, for wall_count, cement and cement_count, plus one `print(cement_count)` in the forced branch. None of them carries a label, so the console shows bare numbers and booleans. Nobody reading it can tell which print produced which value.

I want every step of that chain to announce itself with the method name and the state that drove the decision. I use `Debug.Log`, because messages stay on one line with a clear prefix and warnings can be told apart. `print` is only a wrapper that cannot emit a warning. I keep one prefix per method ("S4.dragComplete", "S4.pos", "S4.hammer1", "S4.AddingDrag") so the log can be filtered by step.

In `dragComplete` the three prints become one labelled line with all three values, logged after the increments as today. The two threshold branches also get their own line each: wall_count 30 starting the hammer rounds, and cement_count 30 sending the bowl and kandi off screen. These are the transitions that change the whole flow of the scene. At the moment they are only visible by watching objects move.

In `pos` the forced-kandi print becomes a message saying the turn was forced and what cement_count is now. The 28 branch logs the skip to 29. Each of the two turn branches logs which kind of turn it is. The wall branch names the piece by wall_count, which is the same name the slide uses. The real gap is at the end of the wall lists. The three lists together cover every wall_count from 1 to 29, and anything else falls through with no tween and no `AddingDrag`. The flow stalls quietly there. The comment in `dragComplete` already says that at 30 "no wall list matches" on purpose. So I split the fallthrough. Below 30 it is a `Debug.LogWarning`, because it can only mean a count that went wrong or a piece that is missing from the lists. At 30 or above it is a plain log that the walls are finished. The comment above the lists now says that a number in no list is logged. I chose this split over warning on every fallthrough so that the expected end state does not show up as a false alarm.

`hammer1` logs which "d" collider the current round enables, or that all rounds are done when hammerCollider is 6 and the next button is about to show. `AddingDrag` logs the piece it attaches the drag components to. That is the last point before the player can act, and the name it looks up is the one most likely to be missing from the scene.

Two examples. A forced pass through `pos` with cement_count 16 today writes only "17". With the new lines it writes "S4.pos: forced kandi turn, cement_count now 17", followed by "S4.pos: kandi turn at cement_count 17". Suppose instead `pos` reaches a wall turn with wall_count 30. Today it writes nothing and nothing moves. Now it logs the wall turn and then that 30 is past the last piece. If the same fallthrough happened at, say, 0, it would show up as a warning.

Edge cases: every new message only reads the counters and never assigns them. The order of counter changes, tweens and `Random.Range` calls stays exactly as it is, so the scene behaves identically. The only difference a user sees is in the console. The string concatenation involves ints and a bool, which format without surprises.

A check of this should step the counters through 15 to 19 and through 28, and confirm that the logged values match what the camera and pieces do. It should also confirm that wall_count 30 produces the informational line and not a warning.

@@ -74,14 +74,15 @@
         {
             GameManager.Instance.cement = false;
         }
-        print(GameManager.Instance.wall_count);
-        print(GameManager.Instance.cement);
-        print(GameManager.Instance.cement_count);
+        Debug.Log("S4.dragComplete: wall placed, wall_count=" + GameManager.Instance.wall_count
+                  + " cement=" + GameManager.Instance.cement
+                  + " cement_count=" + GameManager.Instance.cement_count);
 
         // The thirtieth wall starts the hammer rounds. pos still runs below, but with wall_count
         // at 30 no wall list matches, so no further piece moves in.
         if (GameManager.Instance.wall_count == 30)
         {
+            Debug.Log("S4.dragComplete: wall_count reached 30, starting hammer rounds");
             hammer1();
         }
 
@@ -89,6 +90,7 @@
         // tween's completion instead of directly.
         if (GameManager.Instance.cement_count == 30)
         {
+            Debug.Log("S4.dragComplete: cement_count reached 30, moving bowl and kandi off screen");
             iTween.MoveTo(GameObject.Find("bowl"), iTween.Hash("x", -7f, "y", -2.04f, "time", 2f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", string.Empty,
                         "oncompletetarget", this.gameObject));
             iTween.MoveTo(GameObject.Find("kandi"), iTween.Hash("x", -7f, "y", -2.04f, "time", 2f, "easetype", iTween.EaseType.easeOutBounce, 
@@ -109,12 +111,14 @@
     {
         if (GameManager.Instance.hammerCollider == 6)
         {
+            Debug.Log("S4.hammer1: all hammer rounds done, showing next button");
             iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", -7f, "y", -2.75f, "time", 2f, "easetype", iTween.EaseType.easeOutBounce,
                       "oncomplete", "next_calling", "oncompletetarget", this.gameObject));
 
         }
         else
         {
+            Debug.Log("S4.hammer1: hammer round enabling d" + GameManager.Instance.hammerCollider);
             GameObject.Find("d" + GameManager.Instance.hammerCollider).GetComponent<BoxCollider>().enabled = true;
             iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", -0.408f, "y", -2.75f, "time", 2f, "easetype", iTween.EaseType.easeOutBounce,
                       "oncomplete", "hammer2", "oncompletetarget", this.gameObject));
@@ -170,7 +174,7 @@
         {
             GameManager.Instance.cement = true;
             GameManager.Instance.cement_count ++ ;
-            print(GameManager.Instance.cement_count);
+            Debug.Log("S4.pos: forced kandi turn, cement_count now " + GameManager.Instance.cement_count);
            // Reaching 19 pans the camera back to the left.
            if (GameManager.Instance.cement_count == 19)
             {
@@ -185,10 +189,12 @@
             // At 28 the count skips to 29 and the turn is forced to a wall.
             GameManager.Instance.cement = false;
             GameManager.Instance.cement_count++;
+            Debug.Log("S4.pos: cement_count 28 skipped to " + GameManager.Instance.cement_count + ", forcing a wall turn");
         }
        
         if (GameManager.Instance.cement == true)
         {
+            Debug.Log("S4.pos: kandi turn at cement_count " + GameManager.Instance.cement_count);
             GameObject.Find("kandi").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("arrow1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
             GameManager.Instance.cement = false;
@@ -196,8 +202,10 @@
         else if (GameManager.Instance.cement == false)
         {
             GameManager.Instance.cement = true;
+            Debug.Log("S4.pos: wall turn for piece " + GameManager.Instance.wall_count);
             // The piece whose name is the wall_count digits slides to x -6 for this list, x 6 for
-            // the next, and x 0 for the last. A wall_count in no list moves nothing.
+            // the next, and x 0 for the last. A wall_count in no list moves nothing and is logged:
+            // as a warning below 30, and as the end of the walls from 30 on.
             if (GameManager.Instance.wall_count== 1 || GameManager.Instance.wall_count == 2 || GameManager.Instance.wall_count == 5
               || GameManager.Instance.wall_count == 6 || GameManager.Instance.wall_count == 9 || GameManager.Instance.wall_count == 10
               || GameManager.Instance.wall_count == 15 || GameManager.Instance.wall_count == 17 || GameManager.Instance.wall_count == 19
@@ -221,6 +229,14 @@
                 iTween.MoveTo(GameObject.Find(string.Empty + GameManager.Instance.wall_count), iTween.Hash("x", 0f, "y", -1.5f, "time", 1f, "easetype", iTween.EaseType.linear,
                               "oncomplete", "AddingDrag", "oncompletetarget", this.gameObject));
             }
+            else if (GameManager.Instance.wall_count < 30)
+            {
+                Debug.LogWarning("S4.pos: no wall piece mapped to wall_count " + GameManager.Instance.wall_count + ", nothing moves in");
+            }
+            else
+            {
+                Debug.Log("S4.pos: wall_count " + GameManager.Instance.wall_count + " is past the last piece, no wall moves in");
+            }
         }
       
     }
@@ -230,6 +246,7 @@
     /// </summary>
     void AddingDrag()
     {
+        Debug.Log("S4.AddingDrag: piece " + GameManager.Instance.wall_count + " ready to drag");
         GameObject.Find(string.Empty + GameManager.Instance.wall_count).AddComponent<S4_drag>();
         GameObject.Find(string.Empty + GameManager.Instance.wall_count).AddComponent<ButtonEffect>();
     }
